The table tracker only works when an axis is stored low-to-high, as its own comment warns. If a table carries its RPM or load axis high-to-low, every sample lands in the first or last bucket and the wrong cell gets highlighted. There is no warning when this happens.

The cursor should land on the right cell whichever way an axis is stored. A sample that falls exactly on a bucket edge should go to the same physical cell, the one with the higher axis value, in both orders. Ascending axes must keep giving exactly what they give today.

`FindIndex` assumes an ascending axis. It checks the value against the floored midpoint of the first two points. It then walks the interior buckets with a half-open range from `Midpoint(i - 1, i)` up to `Midpoint(i, i + 1)`. Anything left over goes to the last bucket. The side is picked by comparing the value against the bucket's own axis point. Every comparison is a "less than" or "less than or equal", so on a descending axis the logic quietly falls apart instead of failing.

Take the axis {100, 70, 40} and the value 55. The first midpoint is 85, and 55 < 85, so the code returns bucket 0. The side test `55 < axis[0]` is true, so the side is -1. The result is (0, -1): the cell at 100 with no neighbour, when the sample sits between 70 and 40.

The value 100 fails in the other direction. It is not below 85. In the interior bucket the range is 85 up to `Midpoint(70, 40)` = 55, which is empty, so nothing matches. The last-bucket branch returns (2, -1), the cell at 40. So every sample gets pushed to one of the two end cells.

What I want is for a table stored in either direction to point at the same physical cell for the same sample. On a descending axis the result indices should refer to the axis as given, so `Calculate` and everything built on `DiagnosticsTracker` need no change.

One option the code suggests is to make each comparison direction-aware, flipping `<` to `>` when the axis runs downward. I don't want that, because of the tie-break. On an ascending axis a value equal to a floored midpoint goes to the next index, which is the cell with the higher axis value. A simple flip of strict comparisons on a descending axis would send the edge sample to the next index, which there has the lower value. Keeping value-based tie-breaking would need a mix of `<` and `>=` spread across six comparisons. That would be easy to get subtly wrong, and there would be two code paths to keep in step.

Instead I search the mirrored axis with the existing ascending logic and map the answer back. The current body after the size checks becomes a private `FindAscending`, unchanged. `FindIndex` keeps the empty and single-point early returns, then checks whether the axis is descending. If it is, it reverses a copy, searches that, and maps the index `k` back to `n - 1 - k`. A side of -1 stays -1, because "no neighbour" has no position to mirror. Since the ascending code is reused exactly, the tie-break, the floored midpoint and the leaning rules all carry over by construction. An edge sample lands on the cell with the higher axis value in both orders.

Run the same examples through the new path. Mirroring {100, 70, 40} gives {40, 70, 100}. For 55 the ascending search finds that 55 is not below `Midpoint(40, 70)` = 55. The interior bucket covers 55 up to 85, and 55 < 70 leans toward index 0, giving (1, 0). Mapped back that is (1, 2): the cell at 70, leaning toward 40. That is correct, and it is the same cell and neighbour the ascending {40, 70, 100} reports for 55. For 100 the mirror returns (2, -1), which maps to (0, -1): the cell at 100 with no neighbour.

The two-point axis {70, 40} with the value 55 also works. The mirror {40, 70} skips the interior loop. In the last-bucket branch 55 < 70, so the result is (1, 0), which maps back to (0, 1): the cell at 70, leaning toward 40.

To decide the direction I compare only the first and last points: `axis[0] > axis[n - 1]`. A flat axis fails that test, so it stays on the ascending path and keeps today's result. The single-point and empty cases return before the check, so they never reach it either.

A non-monotonic axis was never supported and is still not meaningful. The first-versus-last rule at least gives it a stable, deterministic path. I am not adding validation, since the tracker runs every tick and has no error channel. The new path allocates a reversed copy per call. The axes are a handful of bytes and `CalculateAll` touches about a dozen tables per tick, so that cost is negligible. It is also simpler to trust than an index-remapping view threaded through `Midpoint`.

Some comments become false and must change. The `FindIndex` summary says the axis is expected in ascending order. The class summary says an edge sample reads as "the upper bucket", which I will pin down as the higher axis value in either storage order. `Calculate` gets a short summary saying either axis may run in either direction. Nothing in `CalculateAll` changes, and the `TuningTablesViewModel` caller of `Calculate` keeps its signature and its results on ascending axes.

Tests should check that for every value from 0 to 255, `FindIndex` on a reversed axis equals the ascending result with both index and side mapped through `n - 1 - k`, keeping -1 as -1. That covers the midpoint edges, including the floored one from an odd sum. The existing ascending cases must pass untouched. The single-point `{ 50 }` case must still give (0, -1), a flat axis like {60, 60, 60} must give the same results as before, and a descending two-point axis should be checked explicitly.

@@ -6,13 +6,16 @@
 /// Knows where the ECU is cursored on every editable table. When raw RPM and load land
 /// between two axis points, the bucket boundary is the midpoint between the two axis values —
 /// not the axis itself. Floor of (a + b)/2 is used so a sample sitting exactly on the bucket
-/// edge reads as the upper bucket.
+/// edge reads as the upper bucket — the one with the higher axis value, whichever direction the
+/// axis is stored in.
 /// </summary>
 public static class TableTracker
 {
     /// <summary>
     /// Returns the bucket index and the neighbouring axis index the value leans toward. The side is
-    /// -1 when there is no neighbour on that side. The axis is expected in ascending order.
+    /// -1 when there is no neighbour on that side. The axis may be ascending or descending; the
+    /// direction is judged from its first and last points, and indices always refer to the axis
+    /// as given, so a table reports the same physical cell whichever way its axis is stored.
     /// </summary>
     public static (int Index, int Side) FindIndex(byte[] axis, byte value)
     {
@@ -20,6 +23,27 @@
         // An empty or single-point axis always reports bucket 0 with no neighbour.
         if (n == 0) return (0, -1);
         if (n == 1) return (0, -1);
+
+        // A descending axis is searched as its ascending mirror and the result mapped back, so
+        // bucket edges and the lean toward a neighbour behave exactly as on an ascending axis.
+        if (IsDescending(axis))
+        {
+            var (mIdx, mSide) = FindAscending(Mirror(axis), value);
+            int idx = n - 1 - mIdx;
+            // "No neighbour" has no position to mirror.
+            int side = mSide < 0 ? -1 : n - 1 - mSide;
+            return (idx, side);
+        }
+
+        return FindAscending(axis, value);
+    }
+
+    /// <summary>
+    /// Bucket search for an ascending axis of at least two points.
+    /// </summary>
+    private static (int Index, int Side) FindAscending(byte[] axis, byte value)
+    {
+        int n = axis.Length;
 
         // Below the first midpoint -> first bucket
         if (value < Midpoint(axis, 0, 1))
@@ -53,6 +77,28 @@
     /// </summary>
     private static byte Midpoint(byte[] axis, int i, int j)
         => (byte)((axis[i] + axis[j]) / 2);
+
+    /// <summary>
+    /// An axis counts as descending when its first point is above its last. A flat axis stays
+    /// ascending, so it keeps the ascending search.
+    /// </summary>
+    private static bool IsDescending(byte[] axis)
+        => axis[0] > axis[axis.Length - 1];
+
+    /// <summary>
+    /// Returns a reversed copy, leaving the caller's axis untouched.
+    /// </summary>
+    private static byte[] Mirror(byte[] axis)
+    {
+        var mirrored = new byte[axis.Length];
+        for (int i = 0; i < axis.Length; i++)
+            mirrored[i] = axis[axis.Length - 1 - i];
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Positions a sample on a table. Either axis may be stored ascending or descending.
+    /// </summary>
 
     public static DiagnosticsTracker Calculate(byte[] rpmAxis, byte[] loadAxis, byte rpmRaw, byte loadValue)
     {
